The self-update test covers too much at once and misses the cases that matter most. After the wrong-checksum install fails, the test rewrites the probe file, so it cannot tell whether a rejected package left anything behind. The saved ".old" copy is never cleared, so a copy left by an earlier run can satisfy the final assertion. The queued offer is checked only by its version. The restart test's name says the answer comes first, but it never checks that. Each self-update outcome should be its own case, starting from a known state.

The maintenance tests drive the agent's commands through CommandExecutor, and most of them are short and focused. The exception is the self-update test. One method publishes a package, queues an update through the SelfUpdate command and takes it back with TakePendingUpdate. It then expects InvalidDataException from SelfUpdater.TryUpdateAsync, because the queued checksum is "00". Next it writes "old" into a probe file in the base directory, offers the running version, and finally installs the package with an upper-case checksum. Each step depends on the state the previous step left.

That chaining hides the most important property of a checksum failure, which is that nothing gets installed. The wrong-checksum call runs before the probe file is written. Right after it, the test calls File.WriteAllText(target, "old"). Suppose the updater extracted the package before verifying it, or replaced the probe and only then threw. The probe would briefly read "9.0.0", and the very next line would overwrite it with "old". The test would pass either way. A rejected package should leave the probe alone, create no saved copy and ask for no restart. None of that is pinned down today.

The second weakness is the ".old" file. The probe lives in AppDomain.CurrentDomain.BaseDirectory, which survives between test runs, and nothing ever deletes target + ".old". The last assertion expects that file to read "old". After the first successful run, a stale copy with exactly that content is already on disk. An updater that stopped keeping the previous content would still pass from the second run onward. The assertion only means something if the file is absent before the install.

The queue step is thin as well. The test checks only pending.version. It does not check that the download URL and checksum reach the state unchanged. It also does not check that the command really only queues, meaning the probe is untouched and no restart is signalled right after the command answers. The comment claims the command only queues, but nothing tests that claim.

Last, RestartServiceAnswersFirstThenAsksForTheRestart checks restartAfterSeconds and then waits up to ten seconds for Program.RestartRequested. If the command signalled the restart synchronously, before returning its answer, the test would still pass. The name promises an order that the assertions never check.

I want four self-update facts instead of one. The first shows the command only queues: the probe still reads "old", RestartRequested.WaitOne(0) is false, and the pending offer carries the same version, URL and checksum that were sent. The second shows a wrong checksum throws InvalidDataException and leaves the probe at "old", with no ".old" beside it and no restart. The third is the existing running-version check. The fourth is the existing upper-case install. Each test publishes its own package and resets the probe, so none depends on another's leftovers. xUnit runs the tests of one class one after another, and the constructor already resets the restart handle, so each fact starts with no restart requested.

To avoid repeating the setup four times, I add two small private helpers next to Run. One publishes a package under a fresh GUID file name, exactly as the current test does, and returns the URL with the checksum through an out parameter. The other writes "old" into the probe, deletes any saved copy and returns the probe path. File.Delete on a missing file does nothing, so the first run is fine. I use a separate out variable declaration rather than inline out declarations, to stay with the plain style the file already uses.

I considered keeping one method and clearing the ".old" file before the final install. That fixes the stale copy but not the masking of the checksum failure, and a failure in the middle would still hide every later case. Separate facts also make each failure name the outcome that broke, which the single method cannot do.

Take an example. A package is published under a fresh GUID name with probe content "9.0.0", and a ".old" reading "old" remains from an earlier run. Under the present lines, the wrong-checksum step throws. The probe is then set to "old", the same-version step leaves it, and the install makes it "9.0.0". The ".old" check reads "old" whether or not the install wrote it. Under the new lines, the install test first deletes the ".old" file. The assertion passes only if this install saved the previous content. The rejection test reads "old" from the probe and finds no ".old" after the exception.

For the queue test, sending version "9.0.0" with the published URL and its real checksum should give back a pending update with those three values. The probe should still read "old", because installing is the updater's job and not the command's. I use the real checksum here so that a comparison mistake cannot look like a pass.

For the restart test, I keep the result token, check restartAfterSeconds equals 1, and then assert RestartRequested.WaitOne(0) is false before the ten-second wait. With a one-second delay, the check right after the synchronous answer happens well before the signal. If the command signalled before answering, the handle would already be set and the new assertion would fail. I update the comment there, since it currently says nothing about the handle still being clear right after the answer.

The file's header comment describes one self-update test that walks through three calls in order. After the split that is false, so I rewrite it to say that each self-update test publishes its own package and starts from a fresh probe. The comments inside the moved cases stay as they are, because they still describe what those lines do. The wrong-checksum comment gains the new claims about the probe, the saved copy and the restart handle.

No check is dropped or loosened. Every existing assertion still runs. The running-version and upper-case cases keep their exact expectations: "old" and no restart for the first, "9.0.0" with "old" in ".old" and a restart for the second. The install test keeps the SelfUpdateInstallsACheckedPackage name. The only calls I use are ones the file already makes: TestEnvironment.Package, TakePendingUpdate, SelfUpdater.TryUpdateAsync, the SelfUpdatePayload fields, and File and Path from the standard library.

@@ -2,10 +2,11 @@
  * Exercises the agent's maintenance commands through CommandExecutor: each test wraps a payload as
  * JSON in an envelope, runs it synchronously and reads fields from the JSON result. Ping, ReadLog,
  * UpdateSettings and RestartService are checked against their answers and side effects, such as
- * the persisted settings store and the static Program.RestartRequested handle. The self-update
- * test queues an update through the command, then calls SelfUpdater directly with a wrong
- * checksum, the running version and finally a matching package. The constructor clears the restart
- * handle so a signal seen by one test comes only from that test.
+ * the persisted settings store and the static Program.RestartRequested handle. Each self-update
+ * test publishes its own package and starts from a fresh probe file: one checks that the command
+ * only queues the offer, the others call SelfUpdater directly with a wrong checksum, the running
+ * version and a matching package. The constructor clears the restart handle so a signal seen by
+ * one test comes only from that test.
  */
 using System;
 using System.IO;
@@ -50,6 +51,29 @@
             return JToken.Parse(outcome.ResultJson);
         }
 
+        /// <summary>
+        /// Publishes a package that puts "9.0.0" into the probe file under a fresh file name, so
+        /// each package URL is distinct, and returns its URL together with its checksum.
+        /// </summary>
+        private static string PublishPackage(out string sha)
+        {
+            var file = Guid.NewGuid().ToString("N") + ".zip";
+            sha = TestEnvironment.Package(Path.Combine(TestEnvironment.Releases, file), "update-probe.txt", "9.0.0");
+            return TestEnvironment.ServerUrl + "releases/" + file;
+        }
+
+        /// <summary>
+        /// Resets the probe a package replaces to "old" and deletes any saved copy, which would
+        /// otherwise survive from an earlier run in the base directory.
+        /// </summary>
+        private static string ResetProbe()
+        {
+            var target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-probe.txt");
+            File.WriteAllText(target, "old");
+            File.Delete(target + ".old");
+            return target;
+        }
+
         [Fact]
         public void PingAnswersTheAgentVersion()
         {
@@ -85,35 +109,72 @@
         [Fact]
         public void RestartServiceAnswersFirstThenAsksForTheRestart()
         {
-            // The delay comes back as restartAfterSeconds before the restart is signalled; the
-            // ten-second wait covers the one-second delay.
-            Assert.Equal(1, (int)Run(AgentCommandTypes.RestartService, new RestartServicePayload { delaySeconds = 1 })["restartAfterSeconds"]);
+            // The delay comes back as restartAfterSeconds before the restart is signalled, so the
+            // handle is still clear right after the answer; the ten-second wait covers the
+            // one-second delay.
+            var result = Run(AgentCommandTypes.RestartService, new RestartServicePayload { delaySeconds = 1 });
+            Assert.Equal(1, (int)result["restartAfterSeconds"]);
+            Assert.False(Program.RestartRequested.WaitOne(0));
             Assert.True(Program.RestartRequested.WaitOne(TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public void SelfUpdateOnlyQueuesTheOfferedPackage()
+        {
+            string sha;
+            var url = PublishPackage(out sha);
+            var target = ResetProbe();
+
+            // The command installs nothing itself: the probe keeps "old", no restart is asked
+            // for, and TakePendingUpdate hands back the offer exactly as it was sent.
+            Run(AgentCommandTypes.SelfUpdate, new SelfUpdatePayload { version = "9.0.0", downloadUrl = url, sha256 = sha });
+            Assert.Equal("old", File.ReadAllText(target));
+            Assert.False(Program.RestartRequested.WaitOne(0));
+            var pending = _state.TakePendingUpdate(DateTime.UtcNow);
+            Assert.Equal("9.0.0", pending.version);
+            Assert.Equal(url, pending.downloadUrl);
+            Assert.Equal(sha, pending.sha256);
+        }
+
+        [Fact]
+        public async Task SelfUpdateRejectsAWrongChecksum()
+        {
+            string sha;
+            var url = PublishPackage(out sha);
+            var target = ResetProbe();
+
+            // The queued checksum does not match the package, so installing it must throw
+            // InvalidDataException and leave the probe, its saved copy and the restart handle as
+            // they were.
+            Run(AgentCommandTypes.SelfUpdate, new SelfUpdatePayload { version = "9.0.0", downloadUrl = url, sha256 = "00" });
+            var pending = _state.TakePendingUpdate(DateTime.UtcNow);
+            Assert.Equal("9.0.0", pending.version);
+            await Assert.ThrowsAsync<InvalidDataException>(() => SelfUpdater.TryUpdateAsync(pending, _state, CancellationToken.None));
+            Assert.Equal("old", File.ReadAllText(target));
+            Assert.False(File.Exists(target + ".old"));
+            Assert.False(Program.RestartRequested.WaitOne(0));
+        }
+
+        [Fact]
+        public async Task SelfUpdateSkipsTheRunningVersion()
+        {
+            string sha;
+            var url = PublishPackage(out sha);
+            var target = ResetProbe();
+            // Offering the version already running installs nothing: the probe keeps "old" and no
+            // restart is asked for.
+            await SelfUpdater.TryUpdateAsync(new SelfUpdatePayload { version = ServerClient.AgentVersion, downloadUrl = url, sha256 = sha }, _state, CancellationToken.None);
+            Assert.Equal("old", File.ReadAllText(target));
+            Assert.False(Program.RestartRequested.WaitOne(0));
         }
 
         [Fact]
         public async Task SelfUpdateInstallsACheckedPackage()
         {
-            // A fresh file name per run keeps each package URL distinct.
-            var file = Guid.NewGuid().ToString("N") + ".zip";
-            var sha = TestEnvironment.Package(Path.Combine(TestEnvironment.Releases, file), "update-probe.txt", "9.0.0");
-            var url = TestEnvironment.ServerUrl + "releases/" + file;
+            string sha;
+            var url = PublishPackage(out sha);
+            var target = ResetProbe();
 
-            // The command only queues the update; TakePendingUpdate hands it back, and its
-            // checksum does not match the package, so installing it must throw
-            // InvalidDataException.
-            Run(AgentCommandTypes.SelfUpdate, new SelfUpdatePayload { version = "9.0.0", downloadUrl = url, sha256 = "00" });
-            var pending = _state.TakePendingUpdate(DateTime.UtcNow);
-            Assert.Equal("9.0.0", pending.version);
-            await Assert.ThrowsAsync<InvalidDataException>(() => SelfUpdater.TryUpdateAsync(pending, _state, CancellationToken.None));
-
-            var target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-probe.txt");
-            File.WriteAllText(target, "old");
-            // Offering the version already running installs nothing: the probe keeps "old" and no
-            // restart is asked for.
-            await SelfUpdater.TryUpdateAsync(new SelfUpdatePayload { version = ServerClient.AgentVersion, downloadUrl = url, sha256 = sha }, _state, CancellationToken.None);
-            Assert.Equal("old", File.ReadAllText(target));
-            Assert.False(Program.RestartRequested.WaitOne(0));
             // An upper-case checksum still matches, so the comparison ignores case; the probe is
             // replaced, its previous content is kept beside it as .old, and a restart is
             // requested.
